The list of other courses is loaded exactly once, when it is created. If that load fails, the list stays empty, the empty flag says there are no courses, and nothing short of building a new list tries again. A list that did load can never pick up later changes.

Let the owner ask an existing list to load again with up-to-date data. The newest request should win over a load still running, and disposal must still stop everything. A load that fails to fetch or prepare its groups, the first one included, should leave the listed groups as they were.

The collection ties its whole life to one load. The constructor creates a CancellationTokenSource, calls LoadItemsAsync with its token and stores the result in _loadTask, which is readonly. That keyword says it plainly: no second load can ever take its place. Whatever that single attempt produces is what the collection holds until it is disposed.

That hurts most on failure. Any exception other than cancellation is logged with Log.Warn, and the finally block then writes _isEmpty from Count. If ListOtherCoursesAsync throws on the first attempt, Count is 0 and the flag becomes true, so a failed load looks just like a session with no other courses. The owner, OtherCourseListViewViewModel, keeps the collection in a readonly field, so it cannot simply swap in a fresh one either. Being able to load again on the same instance is the natural way out.

The concrete type is what the owner holds, so a public ReloadAsync on this class is enough for it to use. I leave ICourseGroupCollection alone, because other implementations probably exist and widening the interface would force the same method on them. The constructor keeps its signature, and the first load still begins there.

A reload should not just repeat the first load's steps. That load asks ListOtherCoursesAsync first and only goes to TryUpdateAndListOtherCoursesAsync when the answer is null. Judging by the names, the plain listing probably returns what is already held locally, so repeating it could hand back the same stale groups. LoadItemsAsync therefore takes an isReload argument; when it is true, items starts as null and the existing null branch goes straight to the updating call. When it is false, the order of calls is what it is today.

The harder question is what to do when a load is already running. Handing back the running task would be simplest, but the first load may be serving the plain listing, and a caller who asked for fresh data would not get it. Running both side by side is worse: two loads could interleave their clears and adds, and the older answer could land last. So the newest request cancels the previous load, waits for it to end, and only then begins its own.

Dispose already has the sequence for that: cancel the source, await the task, swallow OperationCanceledException, log anything else, dispose the source. I move it into StopLoadAsync, which takes the source and the task as arguments, and let both Dispose and the reload use it. Each source is handed to it once, because both callers take the source out of the field before passing it on, so none is cancelled after it has been disposed.

Chaining keeps disposal correct. The task stored by a reload covers the wait for its predecessor as well as its own load, so Dispose only has to stop the latest one. Suppose a second reload arrives while the first is still waiting for the constructor's load. The first reload's token is cancelled; once its wait ends, it enters LoadItemsAsync and stops at ThrowIfCancellationRequested before calling the session, and then the second reload proceeds. The constructor's load never trips that check, since its token is brand new when the method starts.

The fill has to change too. At present Clear runs first and every group is added as soon as it is built. On the first load the collection is empty, so Clear costs nothing, but on a reload an exception while building a group would throw away a good list. I collect the groups in a local List of ICourseGroupViewModel and touch the collection only when all of them exist. If the updating call returns null, the collection is not touched at all, as now.

This does alter one first-load case. Say the session returns three courses and building the third group throws. Today the first two groups stay listed, Count is 2 and the flag is false. With the new lines nothing has been added yet, Count is 0 and the flag is true. I prefer that to a list that silently lacks a course, and it is the same rule a reload needs: with two groups already showing, the same failure leaves those two in place and the flag false.

The empty flag needs a little care. If a reload interrupts the first load, the old load's finally block would see Count at 0 and announce an empty list just before the new answer arrives. So a load compares its own token with the one in _cancellationTokenSource and leaves the flag alone when a newer source is there. When the field is null, Dispose has been called, and the flag is written from Count just as it is on cancellation today. An ordinary failure still writes it, because that load's source is still the current one.

Cancellation must not surprise whoever awaits ReloadAsync. Being replaced by a newer request or cut short by disposal is normal, so ReloadAsync catches OperationCanceledException and simply completes. Failures inside the load are already logged there and do not reach the caller either. After Dispose the source is null and ReloadAsync returns at once. The price is that the caller gets no success value and has to look at the collection; returning one can wait until somebody needs it.

Some limits remain. A reload waits for the old session call to end, so if that call ignores its token the reload is held up, just as Dispose already is. The loading state is released by the old load and taken again by the new one, which may show as a brief gap; I avoid overlapping the two scopes because whether BeginProcessing nests still has to be checked. I add no locking: the collection is presumably bound to the UI, so calls and continuations should come back on that one thread.

Replacing groups also means that old CourseGroupViewModel instances are dropped for the first time while the collection lives on. Dispose does nothing with the groups today, so I do not start here, but whether they hold subscriptions on the shared current-note proxy deserves a look before a screen reloads often. The refill is a clear followed by adds, so a bound view probably loses its scroll position; matching old groups to new ones would need a notion of course identity that these lines do not offer.

Tests should use a fake session whose calls finish on demand. One makes the first listing throw, checks Count 0 and a true flag, then reloads with two courses and expects Count 2 and a false flag. Another reloads while the first listing is pending and checks that its token is cancelled, that the flag is not written by the replaced load, and that only the updated groups end up listed. Further cases cover an update that returns null or throws with two groups showing, Dispose during a reload, and a reload after Dispose that makes no session call.

@@ -1,12 +1,14 @@
 /*
  * Fills itself asynchronously with course groups for the session's other courses, starting the
  * load from the constructor. Each listed item becomes a CourseGroupViewModel that shares the same
- * command factory, process state, current-note proxy and select callback. The load holds
+ * command factory, process state, current-note proxy and select callback. ReloadAsync fetches an
+ * updated list into the same collection, replacing any load that is still running. Each load holds
  * LoadingState throughout and, on success, failure or cancellation, sets the shared empty flag
- * from the final count. Dispose cancels the load through the owned token source, waits for it,
- * then disposes the source.
+ * from the final count, unless a reload has replaced it. Dispose cancels the latest load through
+ * the owned token source, waits for it, then disposes the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -30,10 +32,14 @@
 		private readonly Func<LocalCourseView, Task> _selectFunc;
 		private readonly bool _isCourseOnly;
 		/// <summary>
-		/// Dispose sets this to null, so a second Dispose call returns at once.
+		/// Belongs to the latest load; each reload puts a new source here. Dispose sets this to
+		/// null, so a second Dispose call returns at once and a later reload does nothing.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
-		private readonly Task _loadTask;
+		/// <summary>
+		/// The latest load. A reload's task also covers the wait for the load it replaced.
+		/// </summary>
+		private Task _loadTask;
 
 		public OtherCourseGroupCollection(ISafeCommandFactory safeCommandFactory, ProcessState loadingState, ProcessState processState, BooleanViewModel isEmpty, IUserSession userSession, ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, bool isCourseOnly)
 		{
@@ -50,13 +56,46 @@
 			// starts there and reads them.
 			_cancellationTokenSource = new CancellationTokenSource();
 
-			_loadTask = LoadItemsAsync(_cancellationTokenSource.Token);
+			_loadTask = LoadItemsAsync(isReload: false, cancellationToken: _cancellationTokenSource.Token);
 		}
 
 		private ProcessState LoadingState { get; set; }
 		private ProcessState ProcessState { get; set; }
 
-		private async Task LoadItemsAsync(CancellationToken cancellationToken)
+		/// <summary>
+		/// Fetches an updated list and replaces the groups with it. A load still running is
+		/// cancelled first. The task completes normally even if this reload is itself replaced
+		/// by a newer one or stopped by Dispose.
+		/// </summary>
+		public async Task ReloadAsync()
+		{
+			if(_cancellationTokenSource == null)
+			{
+				return;
+			}
+
+			var previousSource = _cancellationTokenSource;
+			_cancellationTokenSource = new CancellationTokenSource();
+
+			var loadTask = ReplaceLoadAsync(previousSource, _loadTask, _cancellationTokenSource.Token);
+			_loadTask = loadTask;
+
+			try
+			{
+				await loadTask;
+			}
+			catch (OperationCanceledException) { }
+		}
+
+		private async Task ReplaceLoadAsync(CancellationTokenSource previousSource, Task previousTask, CancellationToken cancellationToken)
+		{
+			// The old load must have ended before the new one starts, so that the two never fill
+			// the collection at the same time.
+			await StopLoadAsync(previousSource, previousTask);
+			await LoadItemsAsync(isReload: true, cancellationToken: cancellationToken);
+		}
+
+		private async Task LoadItemsAsync(bool isReload, CancellationToken cancellationToken)
 		{
             // The scope encloses try, catch and finally, so the loading state is held until the
             // empty flag has been written.
@@ -64,9 +103,12 @@
             {
                 try
                 {
-                    var items = await _userSession.ListOtherCoursesAsync(cancellationToken);
+                    // A reload may have been cancelled while it waited for the load before it.
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                    // A null list falls back to an update-and-list call; if that also returns
+                    var items = isReload ? null : await _userSession.ListOtherCoursesAsync(cancellationToken);
+
+                    // A reload, or a null list, goes to the update-and-list call; if that returns
                     // null, the existing items stay as they are.
                     if (items == null)
                     {
@@ -75,7 +117,9 @@
 
                     if (items != null)
                     {
-                        this.Clear();
+                        // All groups are built before the collection is touched, so a failure
+                        // here keeps the groups that are already listed.
+                        var groups = new List<ICourseGroupViewModel>();
                         foreach (var item in items)
                         {
                             // hasNext is the inverse of isCourseOnly, so with isCourseOnly true
@@ -86,14 +130,21 @@
                                                                                 currentNote: _currentNote,
                                                                                 selectFunc: _selectFunc,
                                                                                 hasNext: !_isCourseOnly);
-                            this.Add(courseGroupViewModel);
+                            groups.Add(courseGroupViewModel);
+                        }
+
+                        this.Clear();
+                        foreach (var group in groups)
+                        {
+                            this.Add(group);
                         }
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation propagates to the await in Dispose, while any other exception
-                    // is only logged and leaves whatever groups were already added.
+                    // Cancellation propagates to the awaits in StopLoadAsync and ReloadAsync, while
+                    // any other exception is only logged; if it comes from fetching or building
+                    // the groups, those listed before the load stay.
                     throw;
                 }
                 catch (Exception ex)
@@ -102,9 +153,14 @@
                 }
                 finally
                 {
-                    // Runs on every path: for example, a failed first listing leaves Count at 0
-                    // and sets the flag to true.
-                    _isEmpty.Value = (this.Count <= 0);
+                    // A load replaced by a reload leaves the flag to that reload. Every other path
+                    // writes it: for example, a failed first listing leaves Count at 0 and sets
+                    // the flag to true.
+                    var isReplaced = _cancellationTokenSource != null && _cancellationTokenSource.Token != cancellationToken;
+                    if (!isReplaced)
+                    {
+                        _isEmpty.Value = (this.Count <= 0);
+                    }
                 }
             }
 		}
@@ -118,11 +174,19 @@
 
 			var cancellationTokenSource = _cancellationTokenSource;
 			_cancellationTokenSource = null;
+			await StopLoadAsync(cancellationTokenSource, _loadTask);
+		}
+
+		/// <summary>
+		/// Cancels a load, waits for it to end, then disposes its token source.
+		/// </summary>
+		private static async Task StopLoadAsync(CancellationTokenSource cancellationTokenSource, Task loadTask)
+		{
 			cancellationTokenSource.Cancel();
 
 			try
 			{
-				await _loadTask;
+				await loadTask;
 			}
 			catch (OperationCanceledException) { }
 			catch (Exception ex)
